Episode labels never say which season an episode belongs to. The third episode of season one and the third of season two get the same continue-watching and now-playing title, and the display title and detail line give no hint either.

An episode's titles should name its season after the series name, and its detail line should end with its season and episode number, so that viewers resume the right one. Where no season above zero is known, the titles should read as they do now. A series whose name already ends in a season, such as "第二季" or "第 2 季", must not get a second one. Items of other types keep their labels.

The item already carries a SeasonNumber, but none of the label properties I am about to touch reads it. ContinueWatchingTitle builds an episode's text from SeriesName and IndexNumber, DisplayTitle from SeriesName and Name, and DetailText from the year and the type label. The season is therefore known to the model and lost on the way to the screen.

The ambiguity is easy to see with values. Take an episode with SeriesName "长夜", SeasonNumber 2, IndexNumber 3, Name "归途" and Year 2021. Today ContinueWatchingTitle gives "长夜 第 3 集", DisplayTitle gives "长夜 · 归途" and DetailText gives "2021 · 单集". Change SeasonNumber to 1 and the first title is identical, although it is another episode. Episode numbers normally restart each season, so this is the ordinary case for any series with more than one.

With the change the same item gives "长夜 第 2 季 第 3 集", "长夜 第 2 季 · 归途" and "2021 · 单集 · 第 2 季 第 3 集". The playback view takes ContinueWatchingTitle for its now-playing text when an episode has a series name, the hero shows DisplayTitle, and the detail page puts the runtime after DetailText. All three pick up the season without being touched, which is the main reason to solve this in the model and not in each view.

I considered adding a separate public season label and leaving the existing titles alone. That would leave every view to combine the parts itself, and the now-playing text would stay ambiguous until somebody remembered to do it. The existing properties are meant to be finished text, so they should carry the season. The pieces they share become private helpers: one for the season, one for the episode number, and one that appends the season to the series name. Keeping them private also means nothing new appears in the record's printed form or, with default settings, in JSON written from it.

SeasonNumber is a plain int, so an item on which nobody sets it holds 0. Specials are conventionally numbered as season 0 too, which means the value cannot distinguish "special" from "unknown". Guessing would put a wrong label on one of the two, so I name a season only above 0 and say so in a comment on the property. At 0 both titles keep today's wording: the example falls back to "长夜 第 3 集" and "长夜 · 归途". The detail line still gains the episode number there, reading "2021 · 单集 · 第 3 集", because that number is reliable on its own.

Some libraries probably list each season as a series of its own, with a name like "长夜 第二季". Appending blindly would give "长夜 第二季 第 2 季 第 3 集", or worse, "第二季 第 1 季" when such an entry numbers its only season 1. So the season label is empty when the series name already ends in one. The test is narrow on purpose: the name must end in 季, and between the last 第 and that character there must be only Chinese numerals or digits. A series called "四季" has no 第 and still gets its season. I leave English endings such as "Season 2" alone, since the labels here are Chinese and each further pattern adds a way to be wrong.

That rule applies to the detail line as well, because it uses the same season label. For "长夜 第二季" it shows only "第 3 集" after the type. I prefer that to a line that could contradict the series name, and one rule for all three labels is easier to keep straight than two.

The remaining branches stay as they are. An episode without a series name still shows just its Name as title, though its detail line can gain the season and number, since those do not depend on the series name. An episode without an index keeps the "· Name" form, now after the season. For a movie or a series both helper labels are empty because they check Type, and DetailText already drops empty parts, so "2021 · 电影" is unchanged. PosterCaption keeps showing the year or the type, which suits the short text under a poster.

One thing still has to be checked elsewhere: whether any code compares or stores these titles as keys instead of displaying them. The uses I know of assign them to text controls, so I expect no trouble, but longer titles may also be trimmed in a narrow layout, and that deserves a look on screen.

Tests should pin the three labels for season 2 episode 3, the two titles at season 0, an episode with a season but no index, and a movie whose SeasonNumber happens to be set. For series names they should cover "长夜 第二季", "长夜 第 2 季" and "四季", the last one to prove that the suffix check does not swallow an ordinary title.

@@ -2,7 +2,8 @@
  * One media-server item as the watch pages use it: a movie, series, season, episode or video.
  * EmbyService.ParseItem builds it from the server's JSON with the positional fields and fills the
  * rest; grouping, directory and multi-server code copy it with `with`. The labels at the end
- * (titles, captions, resume text) are computed from the item's own fields.
+ * (titles, captions, resume text) are computed from the item's own fields; those of an episode
+ * name its season wherever one is known.
  */
 namespace PelleNor.Models;
 
@@ -12,6 +13,10 @@
     double ResumeSeconds, double RuntimeSeconds, bool IsFavorite, bool IsPlayed,
     bool HasHdr, bool Is4K, string? PosterUrl)
 {
+    /// <summary>
+    /// The season an episode belongs to. 0 stands for specials as well as for no known season, so
+    /// the labels name a season only above 0.
+    /// </summary>
     public int SeasonNumber { get; set; }
     public int SeriesYear { get; set; }
     public string LibraryId { get; set; } = "";
@@ -79,18 +84,27 @@
         _ => Type,
     };
 
-    public string DisplayTitle => Type == "Episode" && SeriesName.Length > 0 ? $"{SeriesName} · {Name}" : Name;
+    /// <summary>
+    /// An episode reads "Series 第 2 季 · Name", or "Series · Name" without a known season;
+    /// anything else is its name.
+    /// </summary>
+    public string DisplayTitle => Type == "Episode" && SeriesName.Length > 0 ? $"{SeriesSeasonTitle} · {Name}" : Name;
 
     /// <summary>
-    /// An episode reads "Series 第 3 集" (or "Series · Name" without a number); anything else is
-    /// its name.
+    /// An episode reads "Series 第 2 季 第 3 集" (or "Series 第 2 季 · Name" without a number),
+    /// the season left out when none is known; anything else is its name.
     /// </summary>
     public string ContinueWatchingTitle => Type != "Episode" || SeriesName.Length == 0 ? Name
-        : IndexNumber > 0 ? $"{SeriesName} 第 {IndexNumber} 集" : $"{SeriesName} · {Name}";
+        : IndexNumber > 0 ? $"{SeriesSeasonTitle} {EpisodeLabel}" : $"{SeriesSeasonTitle} · {Name}";
 
     public string PosterCaption => Year > 0 ? Year.ToString() : TypeLabel;
 
-    public string DetailText => string.Join(" · ", new[] { Year > 0 ? Year.ToString() : "", TypeLabel }.Where(part => part.Length > 0));
+    /// <summary>
+    /// Year and type, then for an episode its season and number: "2021 · 单集 · 第 2 季 第 3 集".
+    /// Unknown parts are left out.
+    /// </summary>
+    public string DetailText => string.Join(" · ",
+        new[] { Year > 0 ? Year.ToString() : "", TypeLabel, $"{SeasonLabel} {EpisodeLabel}".Trim() }.Where(part => part.Length > 0));
 
     /// <summary>
     /// The share already watched as the width of a 220-pixel bar; 0 without a runtime.
@@ -99,6 +113,29 @@
 
     public string ResumeRemaining => RuntimeSeconds > ResumeSeconds
         ? $"剩余 {FormatTime(RuntimeSeconds - ResumeSeconds)}" : "";
+
+    /// <summary>
+    /// "第 2 季" for an episode of a known season, else empty; also empty when the series name
+    /// already ends in a season, so that it is not named twice.
+    /// </summary>
+    private string SeasonLabel => Type == "Episode" && SeasonNumber > 0 && !EndsInSeason(SeriesName)
+        ? $"第 {SeasonNumber} 季" : "";
+
+    private string EpisodeLabel => Type == "Episode" && IndexNumber > 0 ? $"第 {IndexNumber} 集" : "";
+
+    private string SeriesSeasonTitle => SeasonLabel.Length > 0 ? $"{SeriesName} {SeasonLabel}" : SeriesName;
+
+    /// <summary>
+    /// Whether a series name ends like "第二季" or "第 2 季"; a plain title such as "四季" does not.
+    /// </summary>
+    private static bool EndsInSeason(string seriesName)
+    {
+        var text = seriesName.TrimEnd();
+        var start = text.LastIndexOf('第');
+        if (start < 0 || !text.EndsWith('季')) return false;
+        var number = text[(start + 1)..^1].Trim();
+        return number.Length > 0 && number.All(digit => char.IsDigit(digit) || "一二三四五六七八九十".Contains(digit));
+    }
 
     /// <summary>
     /// Whole seconds as m:ss, or h:mm:ss from an hour on: 83 gives "1:23", 3723 gives "1:02:03";
